The seat layout cache key turns the performance id into text with a plain ToString(), which uses whatever culture the process runs under. A key should be the same text on every machine and under every locale. The id should be written in a culture-independent way, without changing the key for ordinary ids that are already cached today.

The cached overload of GetSeatLayoutByTheatreAndPerformance builds its key from two tokens. The theatre id goes to ReplaceToken as an int. The performance id is converted first with performanceId.ToString() and passed as a string. That parameterless call on a long formats with the current culture's number format. Analyzers flag this implicit-culture ToString as an old, ambiguous habit because the reader cannot tell whether the text is meant for display or for a machine. Here it is plainly for a machine: it becomes part of a cache key in the Intermediate layer. That key is built again on later calls, and possibly by other processes, to find the same entry.

For a long, the culture can only change the negative sign, because no group separators are written by default. For performanceId 48213 both the current call and an invariant call give "48213", so every key already in use stays the same. For performanceId -7, the current call depends on the culture. Some cultures use the Unicode minus sign U+2212 as their negative sign and would give "−7", while others give "-7". That is an unlikely input, but it shows the weakness: one key would differ between hosts whose locale settings differ. Formatting with CultureInfo.InvariantCulture always gives "-7".

The code itself suggests an alternative: pass performanceId straight to ReplaceToken, the way theatreId is passed. I am not taking that route. I do not know which parameter types ReplaceToken accepts. It takes an int, a string and a DateTime here, but it may be a set of overloads with no long among them, and then the call would not compile or would bind somewhere unexpected. Even if it does accept the value, its own formatting could differ from the text that goes into keys today, and that would orphan existing entries. Keeping the explicit conversion and only naming the culture keeps the key text exactly as it is for every non-negative id and makes the intent readable.

The change needs the System.Globalization import and the one conversion. The comment above the key currently says that the performance id is turned into a string first. I will extend it to say that this uses the invariant culture, so the next reader does not "simplify" it back. The live overload builds no key and is not affected. Nothing a caller passes or gets back changes.

A test should pin down that the SeatLayout key for a positive performance id is identical to today's text. It should also check that the key stays the same when the test switches CultureInfo.CurrentCulture to a culture with a different negative sign and formats a negative id. Comparing the built keys under two cultures for the same id is the clearest assertion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Theatres;
@@ -118,10 +119,11 @@
         public Task<Cachable<SeatLayout>> GetSeatLayoutByTheatreAndPerformance(int theatreId, long performanceId, CachingOptions cachingOptions, RequestContext context = default)
         {
             // Both ids go into the key, so each performance at each theatre gets its own entry;
-            // the performance id is turned into a string first.
+            // the performance id is turned into a string first, with the invariant culture so the
+            // key text does not depend on the locale of the running process.
             var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.SeatLayout)
                 .ReplaceToken("theatre-id", theatreId)
-                .ReplaceToken("performance-id", performanceId.ToString())
+                .ReplaceToken("performance-id", performanceId.ToString(CultureInfo.InvariantCulture))
                 .ForLayer(CacheLayer.Intermediate);
             var (url, version) = _urlBuilder.Theatres_SeatLayoutByTheatreAndPerformance(theatreId, performanceId);
 
